The line and the circle in the line–circle tool's editor can only be positioned one coordinate at a time, and each coordinate is independent. Moving a finished arrangement elsewhere means retyping up to four numbers, and the intersections change at every step in between. Users need an option, off by default, that keeps the two together, so that changing a coordinate of either one shifts the other by the same amount on that axis. The editor should also expose the line point's position relative to the circle center. Loading values from the tool must never move anything, and angle and radius stay independent.

The editor holds four position values: LineX and LineY for the line's point, CenterX and CenterY for the circle. Each of their setters does two things: it stores the value through SetProperty and writes the same value into the matching coordinate of the tool. Nothing connects the line to the circle, so their relative position, on which the intersections depend, is not something the user can hold on to.

Take a line point at (10, 20) and a circle center at (30, 40). If the user wants the same figure 100 units to the right and types 130 into CenterX, today the line stays at 10, and the horizontal gap between point and center grows from 20 to 120. The figure is only whole again once LineX is typed as 110. A diagonal move takes four such entries, and after each of the first three the tool holds a figure nobody asked for.

I want a switch that makes the line and the circle travel as one. It belongs in this class because this is where all four coordinates meet on their way into the tool. With it on, an edit to LineX carries CenterX along, an edit to CenterX carries LineX along, and the Y pair behaves the same way. The axes stay separate, so an X edit never rewrites a Y value, not even with a rounding difference.

There are two ways to work out the partner's new coordinate. One is to take the difference between the typed value and the old one and add it to the partner. The other is to remember the offset from the center to the line point and place the partner from that. I prefer the remembered offset. Repeated differences add a little rounding each time, so after many moves the two shapes could creep apart, while a fixed offset is applied afresh from the typed value at every edit.

The remembered offset also recovers better from bad input. The setters around these lines do not check for NaN, so such a value could arrive. With differences, a NaN would spread to the partner and every later linked edit on that axis would leave the partner NaN as well. With a stored offset the partner is NaN for that one edit, and the next ordinary number puts both shapes back at the right distance.

That offset is worth showing too, so I expose it as LineOffsetX and LineOffsetY with private setters. While the shapes move separately, each position edit measures the offset on its own axis again, so it is already current when the user turns MoveTogether on, and that setter needs no work beyond storing its value. While they move together, the offset is the thing held fixed and is only read. A view has to bind these two one way, since it cannot write them.

With the earlier figure, LineOffsetX is 10 minus 30, which is -20. With MoveTogether on, typing 130 into CenterX sets LineX to 130 plus -20, which is 110, and LineOffsetX stays at -20. Typing 0 into LineX instead gives a CenterX of 0 minus -20, which is 20. With MoveTogether off, typing 130 into CenterX leaves LineX at 10 exactly as today, and only the offset changes, to -120.

The partner should be moved through its own property, so that both the stored value and the tool are written in the one place that already does it. The consequence is recursion: LineX sets CenterX, whose setter would set LineX again. A private flag marks that a linked move is running, and the helper returns at once when it finds the flag raised. It lowers the flag in a finally block, because an exception from a tool write or from a property listener must not leave the link dead for the rest of the editor's life.

Update is the place where a careless version would do harm. It loads the tool by assigning these same properties in turn, starting with LineX. Suppose the offset is -20, the switch is on, and the tool now holds a line X of 50 and a center X of 60. Assigning LineX would push 70 into the circle's center before Update gets to read it, so the real 60 would be lost and the tool itself altered. Update therefore has to raise the flag for the whole load and measure both offsets at the end from what it has loaded.

I do not route Update through the same helper, because the helper skips its work when a move is already running, and a refresh must never be skipped. Update saves the flag, raises it, and restores the saved value on the way out. Called on its own it ends with the flag down; called from a listener in the middle of a linked move it still loads everything and leaves the outer move marked as running. Whether anything calls it that way still has to be checked, but honouring it costs one local variable.

The constructor runs Update before any flag has a value. During that load the helper returns before it looks at MoveTogether, so the switch is never read unset. I then set it to false beside the display flags, which states the default outright and keeps today's behaviour for anyone who never touches it. I also do not want to lean on what GetProperty returns for a property that was never set, since that still has to be checked in the base class.

The switch is not a display flag. The header comment says the flag setters pass their name and value to PropertyChageAction, and the handler behind it probably decides what to draw, so it has no use for this name and might not expect it. MoveTogether only stores its value, and the header has to say that it is the display flags that report themselves. It should also say that a position edit may now write a second coordinate.

LineRotation and Radius stay out of the link. Shifting both shapes by the same amount preserves the intersection pattern without touching either of them, whereas turning or scaling the figure as a whole would be a different operation and would need to know the unit of the angle. Update copies that angle as the tool stores it, and I keep it that way, so nothing here depends on degrees or radians.

Tests should pin each of the four directions with the switch on, checking both the properties and the tool, and should confirm that the other axis keeps its exact value. With the switch off, a position edit must leave the partner alone and refresh the offset on that axis. The most important case is Update with the switch on after the tool's line and circle have both changed: every tool value must survive, and the next edit must use the newly measured offset. A NaN followed by an ordinary number, with the switch on, is a good last check.

@@ -1,10 +1,13 @@
 /*
  * Edits a line, given as a point and an angle, and a circle, given as a center and a radius, plus
  * three display flags, for the line–circle tool. Update copies the tool's values into the
- * properties. The numeric setters write each value straight into the tool. The flag setters pass
- * their name and value to PropertyChageAction. Unlike the similar editors, this one calls Update
- * before it creates the commands and sets the flags.
+ * properties. The numeric setters write each value straight into the tool. While MoveTogether is
+ * on, a position setter also moves the other shape, so that the line and the circle keep their
+ * relative position. The display flag setters pass their name and value to PropertyChageAction.
+ * Unlike the similar editors, this one calls Update before it creates the commands and sets the
+ * flags.
  */
+using System;
 using BraviLio.Common.WPF;
 using BraviLio.Common.WPF.Core;
 using System.Windows.Input;
@@ -17,6 +20,11 @@
         /// Shared geometry that Update reads and each numeric setter writes.
         /// </summary>
         IntersectLineCircleTool Tool;
+        /// <summary>
+        /// True while Update or a linked move sets positions, so that those setter calls move
+        /// nothing else.
+        /// </summary>
+        bool Linking;
         public IntersectLineCircleToolViewModel(IntersectLineCircleTool tool)
         {
             Tool = tool;
@@ -29,17 +37,52 @@
             ShowIntersectionPoint = true;
             ShowLine = true;
             ShowCircle = true;
+            MoveTogether = false;
         }
 
         public void Update()
         {
-            LineX = Tool.Line.Point.X;
-            LineY = Tool.Line.Point.Y;
-            // The angle is copied as the tool stores it; no unit conversion happens here.
-            LineRotation = Tool.Line.Angle;
-            CenterX = Tool.Circle.Center.X;
-            CenterY = Tool.Circle.Center.Y;
-            Radius = Tool.Circle.Radius;
+            // Without this, loading the line would push the circle away before it is read.
+            bool wasLinking = Linking;
+            Linking = true;
+            try
+            {
+                LineX = Tool.Line.Point.X;
+                LineY = Tool.Line.Point.Y;
+                // The angle is copied as the tool stores it; no unit conversion happens here.
+                LineRotation = Tool.Line.Angle;
+                CenterX = Tool.Circle.Center.X;
+                CenterY = Tool.Circle.Center.Y;
+                Radius = Tool.Circle.Radius;
+                LineOffsetX = LineX - CenterX;
+                LineOffsetY = LineY - CenterY;
+            }
+            finally
+            {
+                Linking = wasLinking;
+            }
+        }
+
+        /// <summary>
+        /// Completes a position edit: follow moves the other shape while MoveTogether is on,
+        /// measure refreshes the offset otherwise.
+        /// </summary>
+        void Link(Action follow, Action measure)
+        {
+            if (Linking)
+                return;
+            Linking = true;
+            try
+            {
+                if (MoveTogether)
+                    follow();
+                else
+                    measure();
+            }
+            finally
+            {
+                Linking = false;
+            }
         }
 
         public double LineX
@@ -49,6 +92,7 @@
             {
                 SetProperty(value);
                 Tool.Line.Point.X = value;
+                Link(() => CenterX = value - LineOffsetX, () => LineOffsetX = value - CenterX);
             }
         }
 
@@ -59,6 +103,7 @@
             {
                 SetProperty(value);
                 Tool.Line.Point.Y = value;
+                Link(() => CenterY = value - LineOffsetY, () => LineOffsetY = value - CenterY);
             }
         }
 
@@ -79,6 +124,7 @@
             {
                 SetProperty(value);
                 Tool.Circle.Center.X = value;
+                Link(() => LineX = value + LineOffsetX, () => LineOffsetX = LineX - value);
             }
         }
 
@@ -89,6 +135,7 @@
             {
                 SetProperty(value);
                 Tool.Circle.Center.Y = value;
+                Link(() => LineY = value + LineOffsetY, () => LineOffsetY = LineY - value);
             }
         }
 
@@ -101,6 +148,34 @@
                 // No range check: a zero or negative radius reaches the tool as entered.
                 Tool.Circle.Radius = value;
             }
+        }
+
+        /// <summary>
+        /// X of the line's point relative to the circle's center; held while MoveTogether is on.
+        /// </summary>
+        public double LineOffsetX
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Y of the line's point relative to the circle's center; held while MoveTogether is on.
+        /// </summary>
+        public double LineOffsetY
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Moves the line and the circle as one. Not a display flag, so PropertyChageAction is
+        /// not told about it.
+        /// </summary>
+        public bool MoveTogether
+        {
+            get => GetProperty<bool>();
+            set => SetProperty(value);
         }
 
         public bool ShowIntersectionPoint
